Login, logout and session restore can overlap, and whichever finishes last decides the current session. A restore that is still waiting when the user logs out can put the old session back, so the user appears logged in again. It can also replace the session of a login that finished in the meantime. Once a login or logout has completed, an operation that began earlier must not undo it. Overlapping calls may wait for each other, and that wait should honour the caller's cancellation token, even on logout. Results and change notifications otherwise stay as they are.

The three operations that write CurrentSession all have the same shape: they await the auth service and then assign. LoginAsync assigns what the login returned, TryRestoreSessionAsync assigns what the restore returned, and LogoutAsync assigns null after an optional server call. Nothing ties the moment of assignment to the moment the operation began. While one of them sits in its await, another can start, finish and publish its result, and the first then overwrites it. Running on a UI thread does not help, because the interleaving happens at the awaits and not between threads.

Restore is the likeliest culprit, since it is not only a startup step. The class comment says that GetMyNetworksAsync restores the session first, so every network lookup opens this window again. The service is registered as a singleton, so everything that resolves it shares one CurrentSession, and a lookup started in one part of the application can collide with a logout pressed in another.

Take a startup case. CurrentSession is null and a restore is in flight that will return a session with token "A1". The user logs out. Under the present lines currentSession is null, so no server call is made, CurrentSession is set to null and SessionChanged fires. Then the restore completes. It compares "A1" with a null CurrentSession, so changed is true, and it assigns the session and fires the event. The final state is logged in, after a logout that reported success. With the new lines the logout waits for the restore, finds the "A1" session, passes its token to the auth service and then sets CurrentSession to null. The final state is logged out.

The login case is just as wrong. With "A1" current and a restore pending that returns "A1", a login yields "B1" and is published. The restore then finds that "A1" differs from "B1" and puts the old session back, event included. If the operations take turns, the login starts only after that restore has ended, so "B1" is assigned last and stays. A restore that begins after the login asks the auth service afresh, which by then probably holds the new session.

I want a SemaphoreSlim with a single slot that covers both the auth service call and the assignment in all three methods. The lighter choice is a counter that login and logout bump, with restore dropping its result if the counter has moved. That protects the property, but the auth service calls still overlap. A restore probably refreshes and saves tokens, so one that ends after a logout could leave something behind for the next restore to pick up. It would also leave logout working from a session read before the refresh. Taking turns avoids both, and restore does not have to invent a return value for a discarded result.

The gate must not be held while SessionChanged runs. A handler may well call back into this service, and one that blocks on such a call would wait for a slot its own caller holds. So each method releases in a finally block and raises the event afterwards. The comparison in restore stays inside the gate, because it has to be made against the same CurrentSession that the assignment replaces. A handler that reads CurrentSession off the UI thread may see an even newer value than the one that triggered it, which is harmless since the event carries no data.

Failures keep their present meaning. If the auth service throws during logout, the exception still leaves before CurrentSession is cleared and before the event, so the comment there remains true; the finally block only ensures the next caller can get in. The same goes for a failed login or restore, which leaves the current session alone.

Waiting is the visible cost. A login or logout started during a slow restore now takes at least as long as the rest of that restore. Passing the caller's token to WaitAsync lets the caller give up without touching the session. One consequence is that a logout called with an already cancelled token now throws even when there is no session, where today it simply clears and notifies. I accept that, because a cancelled call should not change state. No method calls another while holding the gate, so it cannot block itself, and as the wait handle is never used, the semaphore needs no disposal in a service that lives as long as the application.

Tests should hold a restore open, start a logout, let the restore finish and check that CurrentSession ends null; the same with a login should end on the new token. Two more are worth having: a logout that throws must leave the session set and still let the next call through, and a SessionChanged handler that calls restore must complete. Whether ClientAuthService can be faked directly or needs a stubbed transport still has to be checked.

@@ -3,7 +3,8 @@
  * changes through SessionChanged. Login and logout replace the session and raise the event every
  * time. Restore raises it only when the session really differs. GetMyNetworksAsync restores the
  * session first, so each network lookup uses the newest token, and it throws when no session can
- * be restored.
+ * be restored. Login, restore and logout take turns, so an operation that began earlier cannot
+ * overwrite the result of one that has already completed.
  */
 using LorroNex.Client.Core.Services.Auth;
 using LorroNex.Client.Models.Auth;
@@ -13,6 +14,9 @@
 public sealed class AccountSessionService : IAccountSessionService
 {
     private readonly ClientAuthService _authService;
+    // Held from the auth service call to the assignment of CurrentSession, never while
+    // SessionChanged runs, so that handlers may call back into this service.
+    private readonly SemaphoreSlim _sessionGate = new(1, 1);
 
     public AccountSessionService(ClientAuthService authService)
     {
@@ -27,23 +31,44 @@
 
     public async Task<AuthSession?> LoginAsync(string serverUrl, string email, string password, CancellationToken cancellationToken = default)
     {
-        var session = await _authService.LoginAsync(serverUrl, email, password, cancellationToken);
-        CurrentSession = session;
+        AuthSession? session;
+        await _sessionGate.WaitAsync(cancellationToken);
+        try
+        {
+            session = await _authService.LoginAsync(serverUrl, email, password, cancellationToken);
+            CurrentSession = session;
+        }
+        finally
+        {
+            _sessionGate.Release();
+        }
+
         SessionChanged?.Invoke(this, EventArgs.Empty);
         return session;
     }
 
     public async Task<AuthSession?> TryRestoreSessionAsync(CancellationToken cancellationToken = default)
     {
-        var session = await _authService.TryRestoreSessionAsync(cancellationToken);
-        // The session counts as unchanged when both values are the same reference (including both
-        // null) or when both exist with ordinally equal access tokens. A switch between null and a
-        // session always counts as a change.
-        var changed = !ReferenceEquals(session, CurrentSession)
-            && (session == null || CurrentSession == null || !string.Equals(session.AccessToken, CurrentSession.AccessToken, StringComparison.Ordinal));
-        // This assignment runs even when nothing counts as changed, so CurrentSession always holds
-        // the newest object returned.
-        CurrentSession = session;
+        AuthSession? session;
+        bool changed;
+        await _sessionGate.WaitAsync(cancellationToken);
+        try
+        {
+            session = await _authService.TryRestoreSessionAsync(cancellationToken);
+            // The session counts as unchanged when both values are the same reference (including both
+            // null) or when both exist with ordinally equal access tokens. A switch between null and a
+            // session always counts as a change.
+            changed = !ReferenceEquals(session, CurrentSession)
+                && (session == null || CurrentSession == null || !string.Equals(session.AccessToken, CurrentSession.AccessToken, StringComparison.Ordinal));
+            // This assignment runs even when nothing counts as changed, so CurrentSession always holds
+            // the newest object returned.
+            CurrentSession = session;
+        }
+        finally
+        {
+            _sessionGate.Release();
+        }
+
         if (changed)
         {
             SessionChanged?.Invoke(this, EventArgs.Empty);
@@ -65,15 +90,24 @@
 
     public async Task LogoutAsync(CancellationToken cancellationToken = default)
     {
-        var currentSession = CurrentSession;
-        if (currentSession != null)
+        await _sessionGate.WaitAsync(cancellationToken);
+        try
         {
-            // If this call throws, the exception escapes before the clear below, so CurrentSession
-            // stays set and no event is raised.
-            await _authService.LogoutAsync(currentSession.ServerUrl, currentSession.AccessToken, cancellationToken);
+            var currentSession = CurrentSession;
+            if (currentSession != null)
+            {
+                // If this call throws, the exception escapes before the clear below, so CurrentSession
+                // stays set and no event is raised.
+                await _authService.LogoutAsync(currentSession.ServerUrl, currentSession.AccessToken, cancellationToken);
+            }
+
+            CurrentSession = null;
+        }
+        finally
+        {
+            _sessionGate.Release();
         }
 
-        CurrentSession = null;
         SessionChanged?.Invoke(this, EventArgs.Empty);
     }
 }
